The magnet and jetpack power-ups run on timers that nothing else in the game can see. Once a power is picked up, there is no way to ask how long it has left, so the HUD cannot show a countdown or a shrinking bar. Players only find out a power has ended when the magnet vanishes or the jetpack drops them. The power manager should expose, for each power, the seconds left and the fraction of its duration remaining. Everything else must behave as it does today: the same expiry, the same timer restart on re-pickup, and the same clean-up when a power ends.

Right now both timers are fire-and-forget. EnableJetPack calls CancelInvoke("DisableJetPack") and then Invoke("DisableJetPack", GameManager.instance.powerDuration). EnableMagnet does the same with "DisableMagnet". Unity's Invoke keeps the pending call internally and gives no way to ask when it will fire. The only state the manager exposes is the booleans isMagnetEnabled, isJetpackEnabled and isJetPackJustTurnedOff. A HUD can therefore learn that a power is on, but not how far through its life it is. That gap comes straight from the scheduling mechanism, so the fix has to change how the timers are kept.

One option is to keep the Invoke calls and also record the end time with Time.time. That means two sources of truth for one deadline, and they can drift apart. For example, if someone calls DisableJetPack directly, the recorded end time would still claim seconds remain. A cleaner approach is to make the countdown itself the timer. Each power gets a seconds-left field that Update reduces by Time.deltaTime while the power is enabled. When the field reaches zero or below, Update calls the matching Disable method. The value the HUD reads is then the same value that decides expiry, so the two cannot disagree.

Time scale is the main thing to check. Invoke runs on scaled time, so a paused game (timeScale 0) never fires a pending Disable. Time.deltaTime is also zero while paused, so the countdown freezes in the same way. Slow motion and speed-ups affect both mechanisms identically. The only observable difference is when the Disable runs within a frame. Invoke fires in its own phase of the frame, while the new check runs during this component's Update. Either way the power ends in the frame where its time runs out, so this should not be noticeable in play.

Re-pickup must keep working the way the header comment describes. Collecting the same power again restarts its timer. Today that is the CancelInvoke followed by a fresh Invoke. With the new approach, each Enable sets the seconds-left field back to GameManager.instance.powerDuration. For a concrete case, take powerDuration = 10, pick up a magnet at t = 0 and another at t = 4. Today the first pending call is cancelled and DisableMagnet runs at t = 14. With the countdown, the field goes from 6 back to 10 at t = 4 and reaches zero at t = 14. The result is the same. The jetpack still starts a new coin trail on every pickup, because that coroutine call stays after the timer reset.

For the fraction remaining, I also store the duration each power was started with. The fraction is then seconds left divided by that stored duration, clamped with Mathf.Clamp01. If powerDuration changed during a run, a power already running would still be measured against the length it actually got. The accessors return 0 whenever the power is off, and 0 when the stored duration is not positive, which avoids dividing by zero. In the example above, at t = 2 the magnet reports 8 seconds left and a fraction of 0.8. Just after the second pickup at t = 4 it reports 10 and 1.0. Today none of this can be asked at all.

Both Disable methods now also set their seconds-left field to zero. When the countdown triggers them, the field is already at or below zero, so this matters only when something calls DisableJetPack directly, since it is internal. In that case a stale positive value would otherwise remain in the field. The accessors already gate on the enabled flag, but a clean field keeps any direct reader honest. Everything else in the Disable methods stays in place: the "Jump" animation, resetting speedBoostDueToJetPack to 1, clearing PowerUpGenerator.instance.isPowerOnScreen, setting isJetPackJustTurnedOff, hiding the objects, and calling OnMagnetDisable.

There are a few edge cases. If powerDuration is zero or negative, the old Invoke would run the Disable almost immediately. The new countdown starts at that value and fails the "greater than zero" test on the first Update, so the power also ends at once. Update checks the jetpack before the magnet, but the two are independent, so the order only matters if both expire in the same frame. In that case both Disable methods still run in that frame, and each clears isPowerOnScreen just as two Invokes would.

The header comment currently says each Enable "cancels any pending Disable before scheduling a new one". That becomes false and needs rewording to describe a countdown reset to powerDuration and ticked in Update. The other comments stay accurate. The flags other code relies on keep their names and meaning. CameraFollowScript, PlayerScript, CoinScript and PlayerCollisionDetector read isJetpackEnabled, isMagnetEnabled and isJetPackJustTurnedOff exactly as before. PlayerCollisionDetector still calls EnableMagnet and EnableJetPack with no arguments. The existing test assertion that both powers start disabled still holds.

A test should cover four things. First, after EnableMagnet, the fraction is 1 and the seconds left equal powerDuration. Second, after advancing time by half of powerDuration, the seconds left are roughly halved, and a second EnableMagnet restores the full value. Third, after the full duration, isMagnetEnabled is false and both accessors read 0. Fourth, calling DisableJetPack early zeroes the jetpack readings at once.

@@ -1,8 +1,9 @@
 /*
- * Switches the magnet and jetpack power-ups on and off and holds their flags. Each Enable cancels
- * any pending Disable before scheduling a new one after powerDuration, so picking up the same
- * power again restarts its timer. Each Disable clears PowerUpGenerator.isPowerOnScreen, letting
- * the next platform reposition spawn a new power-up.
+ * Switches the magnet and jetpack power-ups on and off and holds their flags. Each Enable resets
+ * that power's countdown to powerDuration; Update ticks it down and calls the Disable when it runs
+ * out, so picking up the same power again restarts its timer. The time left and the fraction left
+ * can be read for the HUD. Each Disable clears PowerUpGenerator.isPowerOnScreen, letting the next
+ * platform reposition spawn a new power-up.
  */
 using UnityEngine;
 
@@ -14,6 +15,13 @@
 	internal bool isJetpackEnabled = false;
 	internal bool isJetPackJustTurnedOff = false;
 
+	// Seconds left on each power, counted down in Update while the power is enabled.
+	float magnetTimeLeft = 0f;
+	float jetpackTimeLeft = 0f;
+	// Length each power was started with, used to express the time left as a fraction.
+	float magnetDuration = 0f;
+	float jetpackDuration = 0f;
+
 	void Awake()
 	{
 		instance = this;
@@ -21,6 +29,51 @@
 	
 	void Start () 
 	{
+	}
+
+	void Update()
+	{
+		if(isJetpackEnabled)
+		{
+			jetpackTimeLeft -= Time.deltaTime;
+			if(jetpackTimeLeft <= 0)
+			{
+				DisableJetPack();
+			}
+		}
+
+		if(isMagnetEnabled)
+		{
+			magnetTimeLeft -= Time.deltaTime;
+			if(magnetTimeLeft <= 0)
+			{
+				DisableMagnet();
+			}
+		}
+	}
+
+	internal float GetJetpackTimeLeft()
+	{
+		return isJetpackEnabled ? Mathf.Max(jetpackTimeLeft, 0f) : 0f;
+	}
+
+	internal float GetJetpackFractionLeft()
+	{
+		if(!isJetpackEnabled || jetpackDuration <= 0)
+			return 0f;
+		return Mathf.Clamp01(jetpackTimeLeft / jetpackDuration);
+	}
+
+	internal float GetMagnetTimeLeft()
+	{
+		return isMagnetEnabled ? Mathf.Max(magnetTimeLeft, 0f) : 0f;
+	}
+
+	internal float GetMagnetFractionLeft()
+	{
+		if(!isMagnetEnabled || magnetDuration <= 0)
+			return 0f;
+		return Mathf.Clamp01(magnetTimeLeft / magnetDuration);
 	}
 
 	void resetRunAnim()
@@ -44,8 +97,8 @@
 		PlayerScript.instance.isJetPackActive = 1;
 		isJetpackEnabled = true;
 		
-		CancelInvoke("DisableJetPack");
-		Invoke("DisableJetPack", GameManager.instance.powerDuration);
+		jetpackDuration = GameManager.instance.powerDuration;
+		jetpackTimeLeft = jetpackDuration;
 		
 		// A new coin trail starts on every pickup, even if the jetpack is already on.
 		StartCoroutine(UpperCoinsScript.instance.CreateJetpackCoins());
@@ -63,6 +116,7 @@
 		isJetpackEnabled = false;
 		PlayerScript.instance.isJetPackActive = 0;
 		PlayerScript.instance.jetPackObject.SetActive(false);
+		jetpackTimeLeft = 0f;
 	}	
 	
 	internal void EnableMagnet()
@@ -72,8 +126,8 @@
 
 		isMagnetEnabled = true;
 		
-		CancelInvoke("DisableMagnet");
-		Invoke("DisableMagnet", GameManager.instance.powerDuration);
+		magnetDuration = GameManager.instance.powerDuration;
+		magnetTimeLeft = magnetDuration;
 	}
 
 	void DisableMagnet()
@@ -83,5 +137,6 @@
 		PlayerAnimationController.instance.OnMagnetDisable();
 		
 		isMagnetEnabled = false;
+		magnetTimeLeft = 0f;
 	}
 }
